The two horizontal open-zone behaviors each own two move slots, created once and always registered for the run. Setup only fills a slot when the list has a card for it. On a shorter list the other slot keeps whatever it held from the previous call, or was never set up at all, and it still takes part in the animation. That can replay an old card's slide or run an unset slot. Only the slots that get a card on the current Setup should take part. This should hold for both the In and the Out behavior.

Both classes follow the same pattern. OnInit creates m2 and m3 once, calls OnInit on each and adds both to slotList. From then on the two slots stay in slotList for the object's lifetime. Setup walks the list with an index. Each step is guarded by `i < iCnt` and calls Setup on a slot only when a card exists for it. HorizontalIn starts at index 1, so it feeds list[1] to m2 and list[2] to m3. HorizontalOut starts at 0 and feeds list[0] to m2 and list[1] to m3.

The guards stop an out-of-range index, but they say nothing about the slot that was skipped. That slot is still in slotList. The base class most likely iterates slotList to drive and finish the behavior, because that is the only reason to register the slots there. So a skipped slot still runs with whatever state it last had. Nothing in these lines resets or detaches it.

Two cases show the problem. The first is a reused object. The caller creates horizontalIn once, calls OnInit once, and calls Setup with each new list. Suppose the first call gets [A, B, C]: m2 moves B to position 1 and m3 moves C to position 2. A later call then gets [D, E]. m2 is set up with E for position 1, but m3 is left holding C, C's appear position and position 2 from the earlier call, and it is still in slotList. The run would slide C again over a card that has since moved. The second case is the first call itself with a short list. For HorizontalIn a single-card list sets up nothing, and both slots sit in slotList never having been set up. For HorizontalOut a one-card list leaves m3 unset. The existing comments describe these cases as "sets up nothing", which only holds for the calls to Setup, not for the slots that still run.

The fix is that each call to Setup decides from scratch which slots belong to the run. At the top of Setup I take m2 and m3 out of slotList. Each guarded step then adds its slot back right after giving it a card. A slot without a card on this call is simply not in the list, so no stale path or unset slot can run.

I considered clearing slotList completely and rebuilding it. I don't know whether base.OnInit puts anything of its own into slotList, so a full clear could drop something the base class relies on. Removing only m2 and m3, which these classes added themselves, is safer. slotList is used with Add here and is probably a List of slots, so Remove with the slot reference is the matching call. Remove is also harmless when the slot is already absent, as happens after a previous short call.

I also considered giving Slot_Move a reset or an active flag. That type lives elsewhere, and these lines only show OnInit, Setup and OnRelease on it. Adding a method there would be a change outside this file. Membership in slotList is the lever these classes already control.

Order matters if the base class processes slots in sequence. When both slots get cards, they are removed and then added back m2 first, then m3. That is the same relative order OnInit produced, and both still come after anything the base class had added before them. When only m2 gets a card, slotList ends with m2 alone among the two.

OnInit stays as it is and still adds both slots. A caller that never calls Setup sees the same slotList as today, and the first Setup simply re-derives it. OnRelease also stays as it is. It calls OnRelease on both slots whether or not they are in slotList, which is right because both objects were created and initialised in OnInit.

Taking the examples through the new lines: HorizontalIn with [A, B, C] removes both slots, sets m2 to slide B to position 1 and adds it, then sets m3 to slide C to position 2 and adds it. The result is the same as today. A following call with [D, E] removes both, sets m2 for E to position 1 and adds it, and leaves m3 out, so C is not replayed. A call with [A] leaves both out, so the In behavior has neither slot in its run. HorizontalOut with an empty list likewise ends with neither slot registered. With [A] it runs only m2, moving A to position 0.

There is one behavior change callers could notice. When a list is too short, the affected slots no longer contribute to the run, so the behavior has fewer or no slots of its own. If the base class treats an empty slotList as finished, a one-card In or empty Out completes at once instead of waiting on unset slots. That is what the calling code should want, but it is worth confirming against the base class's completion check.

The comments need adjusting. The file header says the slots are created once in OnInit. That is still true, but it should also say that only slots given a card take part. The In comment about a one-card list and the Out comment about an empty list both need to say that the slots are left out of the run, not just "set up nothing". The index values, the positions 1 and 2 for In and 0 and 1 for Out, and the comment about Out targeting one lower all stay unchanged.

A test should reuse one instance. It should call Setup with three cards and then two for In, or two and then one for Out, and assert that slotList no longer contains m3. It should assert that m2 is present and set to the new card. A one-card In call and an empty Out call should leave neither slot in slotList. A full list should leave both in the original order.

@@ -1,5 +1,6 @@
 /*
  * Two slide-only behaviors for the open zone, each with two move slots created once in OnInit.
+ * Each Setup call decides afresh which slots run: only a slot that gets a card takes part.
  * HorizontalIn skips list[0] and slides list[1] and list[2] into open positions 1 and 2.
  * HorizontalOut slides list[0] and list[1] into positions 0 and 1.
  */
@@ -17,8 +18,13 @@
 
         public void Setup(List<PockerCardLogic> list, float time)
         {
+            // Both slots leave the run first and only rejoin when they get a card below, so a
+            // slot skipped on this call cannot replay the card and path of an earlier call.
+            slotList.Remove(m2);
+            slotList.Remove(m3);
+
             // Starting at 1 leaves list[0] without a slot here, so a list of one card sets up
-            // nothing.
+            // nothing and leaves both slots out of the run.
             int i = 1;
             int iCnt = list.Count;
             PockerCardLogic card;
@@ -28,6 +34,7 @@
             {
                 card = list[i];
                 m2.Setup(card, card.GetAppearPosition(), zone.GetPockerPosition(1), time);
+                slotList.Add(m2);
             }
             i++;
 
@@ -36,6 +43,7 @@
             {
                 card = list[i];
                 m3.Setup(card, card.GetAppearPosition(), zone.GetPockerPosition(2), time);
+                slotList.Add(m3);
             }
             i++;
         }
@@ -72,8 +80,13 @@
 
         public void Setup(List<PockerCardLogic> list, float time)
         {
-            // Each step is guarded, so an empty list sets up nothing and cards past the second are
-            // ignored.
+            // Both slots leave the run first and only rejoin when they get a card below, so a
+            // slot skipped on this call cannot replay the card and path of an earlier call.
+            slotList.Remove(m2);
+            slotList.Remove(m3);
+
+            // Each step is guarded, so an empty list sets up nothing and leaves both slots out of
+            // the run, and cards past the second are ignored.
             int i = 0;
             int iCnt = list.Count;
             PockerCardLogic card;
@@ -85,6 +98,7 @@
                 // Out targets positions 0 and 1, one lower than the 1 and 2 that In uses for the
                 // same two slots.
                 m2.Setup(card, card.GetAppearPosition(), zone.GetPockerPosition(0), time);
+                slotList.Add(m2);
             }
             i++;
 
@@ -93,6 +107,7 @@
             {
                 card = list[i];
                 m3.Setup(card, card.GetAppearPosition(), zone.GetPockerPosition(1), time);
+                slotList.Add(m3);
             }
             i++;
         }
